In this level, a tap that comes a moment too early is wasted. If the player taps the ball while the monkey is still walking to the nuts, nothing happens. If they tap the elephant while the nuts are falling, they get only its ordinary reaction. Both taps should be remembered and answered once the monkey has settled or the nuts are down, with the ball showing its click animation at once. Waking the boy must still lose the level even if a ball tap is pending. Once the ball starts rolling, the stage should take no further taps, so the ending cannot change.

The ball's JUMP state decides what a tap means by looking at the monkey. DISABLED sends the ball to RUN, and INIT sends the monkey to WARNING. Anything else puts the ball straight back to INIT. The case that matters in that last group is GO_AWAY, the stretch while the monkey walks to the nuts. The player has already solved the puzzle and taps the right object, yet the ball gives no sign and the tap is gone.

The elephant has a similar gap. Its PLAY state asks only whether the nuts are DISABLED, and every other nut state gets the plain click animation and a return to INIT. Nuts that are untouched and nuts in mid-fall are treated alike. The nuts reach DISABLED only at the end of their FALL chain, so a tap during the fall leads neither to the star nor to the nut opening, and the player has to guess that a second tap will work.

The smallest answer would be to tell the player to wait, for instance by locking the stage during the walk. That would hide the problem and also block harmless taps elsewhere. I prefer to keep the tap, because the pieces are here already: states on one object that another object can check, and SetState to move it on.

Each waiting object gets one extra state named after the state it waits out. The ball waits in GO_AWAY while the monkey is in GO_AWAY, and the elephant waits in FALL while the nuts are in FALL. Both names are already in use in this level, so the shared list of states needs no addition. Neither waiting state has a clickAction, so repeated taps do not stack up.

The waking up has to work from both sides. Before it waits, the ball plays its click animation, and the monkey may arrive during that animation or after it. If the monkey arrives later, its DISABLED state finds the ball in GO_AWAY and sends it to JUMP. If it arrives earlier, its check finds the ball still in JUMP and does nothing, but the ball then enters GO_AWAY, sees the monkey in DISABLED and sends itself to JUMP. One check alone would leave the ball stuck in one of those orders. The nuts and the elephant work the same way, with PLAY as the state that is re-entered.

I send the waiting object back to the state that asks the question, not straight to the result. For the elephant this means IsStarAvailable is consulted when the nuts are down, so a kept tap gives the star or the nut opening exactly as a fresh tap would. For the ball it means one place decides whether it may roll.

That one place matters because of the alien. RUN ends by setting the alien to TAKE_BALL, which leads to the win. The alien's HIDE is probably what a tap on the sleeping boy triggers on the way to losing, and the boy can probably still be tapped while the monkey walks. With a kept ball tap, a player could tap the ball, tap the boy, and then have the monkey's arrival start the winning roll in the middle of the loss. So JUMP goes to RUN only while the alien is still in INIT, and otherwise puts the ball back to INIT.

The same clash exists today during the roll. RUN plays a sound and the roll animation before it touches the alien, and nothing in that state stops taps. A tap on the boy in that window could start the loss while the win is on its way. Calling ChangeStageClickable(false) first in RUN closes it. The cost is that the elephant no longer answers during the roll, which I accept because the level is already decided. Whether a star on screen still takes its tap under the lock depends on its own touch setting and is worth checking.

Take a ball tap while the monkey is in GO_AWAY. Under the present lines the DISABLED check fails, the INIT check fails, and the ball is set to INIT with no animation. Under the new lines the third check matches GO_AWAY, mcBallPlayClick plays, and the ball ends in its own GO_AWAY. When the monkey becomes DISABLED the ball goes to JUMP, the alien is in INIT, and the ball goes to RUN without a second tap.

Take an elephant tap while the nuts are in FALL and the star is available. Today it plays mcElephantClick and returns to INIT, and the nuts landing changes nothing for it. With the new lines it plays the same mcElephantClick but ends in FALL, and once the nuts are DISABLED it goes to PLAY and on to SHOW_STAR. If the star is not available, the same route ends in mcElephantNutOpen and INIT.

Some results I deliberately leave alone. A ball tapped while the monkey is in INIT still makes it shout, even if the nuts have begun to fall, because the monkey is still guarding the ball then. An elephant tapped before the nuts are touched still plays the plain click and returns to INIT. Any monkey state other than the three named ones still returns the ball to INIT, so the waiting state is entered only when something is coming to end it.

I put no alien check on the elephant. It does not end the level, so a kept tap there can at worst crack a nut while a loss plays out, which a tap made slightly earlier could do as well.

One thing to check on screen is how mcBallPlayClick looks when played, since until now the ball only uses it as its resting graphic. I set that graphic again when the ball enters GO_AWAY, so it waits looking as it does in INIT. The level data builds this level with a plain parameterless constructor, and that needs no change.

A test should pin down the orderings. It should cover the monkey arriving during the ball's click animation and after it, and the nuts landing during the elephant's click and after it, each ending in one roll or one nut. It should also send the alien to HIDE while the ball waits and confirm that the ball never reaches RUN, and confirm that the stage is locked from the first action of RUN. Finally, it should confirm that a ball tap with the monkey in INIT still sets WARNING.

@@ -5,6 +5,10 @@
  * needs the nuts tapped while the monkey is still in INIT, which moves the monkey through GO_AWAY
  * into DISABLED. A ball tap then sends the ball to RUN and the alien to TAKE_BALL. The monkey's
  * state decides every ball tap, and the nuts' DISABLED state gates the elephant's star branch.
+ * Taps that come a moment early are kept. A ball tapped during the monkey's GO_AWAY waits in its
+ * own GO_AWAY state, and an elephant tapped during the nuts' FALL waits in its own FALL state.
+ * The monkey and the nuts release the waiting object when they reach DISABLED, and that object
+ * then goes through JUMP or PLAY again as if it had just been tapped.
  */
 using BackMyBall.Bundles;
 using BackMyBall.Location.Abstracts;
@@ -134,6 +138,17 @@
                 },
 
                 new EntityState(States.DISABLED)
+                {
+                    actions = new ActionBase[]
+                    {
+                        // An elephant tapped during the fall waits in FALL. Now that the nuts are
+                        // down it gets its answer from PLAY.
+                        new CheckObjectState(Names.ELEPHANT, States.FALL)
+                        {
+                            trueAction = new SetState(Names.ELEPHANT, States.PLAY)
+                        }
+                    }
+                }
             }
         };
 
@@ -167,13 +182,27 @@
 
                 new EntityState(States.GO_AWAY, new PlayAnimation(Names.MONKEY_1, true){ resource = Level33Bundle.mcMonkeyGoNuts, onCompleteState = States.DISABLED }),
 
-                new EntityState(States.DISABLED, new ChangeRenderer(Names.MONKEY_1, Level33Bundle.mcFirstMonkeyStayWithNut, true))
+                new EntityState(States.DISABLED)
+                {
+                    actions = new ActionBase[]
+                    {
+                        new ChangeRenderer(Names.MONKEY_1, Level33Bundle.mcFirstMonkeyStayWithNut, true),
+
+                        // A ball tapped during the walk waits in GO_AWAY. JUMP decides again
+                        // whether it may roll, now that the monkey no longer guards it.
+                        new CheckObjectState(Names.BALL, States.GO_AWAY)
+                        {
+                            trueAction = new SetState(Names.BALL, States.JUMP)
+                        }
+                    }
+                }
             }
         };
 
         /// <summary>
         /// Once the nuts are down, the elephant cracks one and, while the star can still be won,
-        /// finds the star in it.
+        /// finds the star in it. Tapped while the nuts are still falling, it remembers the tap and
+        /// cracks the nut as soon as they have landed.
         /// </summary>
         public GameObject elephant = new GameObject(Names.ELEPHANT)
         {
@@ -181,8 +210,10 @@
             {
                 new EntityState(States.INIT, new ChangeRenderer(Names.ELEPHANT, Pack2Bundle.mcElephantStay, true))
                 {
-                    // Each tap in INIT goes to PLAY. Every PLAY branch except the star one returns
-                    // the elephant to INIT through onCompleteState, so it can be tapped again.
+                    // Each tap in INIT goes to PLAY. The star branch ends in DISABLED, and a tap
+                    // during the nuts' fall ends in FALL, which leads back to PLAY. Every other
+                    // PLAY branch returns the elephant to INIT through onCompleteState, so it can
+                    // be tapped again.
                     clickAction = new SetState(Names.ELEPHANT, States.PLAY)
                 },
 
@@ -192,17 +223,37 @@
                     {
                         new CheckObjectState(Names.NUT, States.DISABLED)
                         {
-                            // Cases: nuts not yet fallen gives the plain click animation. Nuts
-                            // DISABLED but IsStarAvailable false gives the nut-opening animation.
-                            // Nuts DISABLED with the star available goes to SHOW_STAR, which sets
-                            // the star to SHOW and leaves the elephant in DISABLED, so the star
-                            // comes out once.
+                            // Nuts DISABLED but IsStarAvailable false gives the nut-opening
+                            // animation. Nuts DISABLED with the star available goes to SHOW_STAR,
+                            // which sets the star to SHOW and leaves the elephant in DISABLED, so
+                            // the star comes out once.
                             trueAction = new IsStarAvailable()
                             {
                                 trueAction = new SetState(Names.ELEPHANT, States.SHOW_STAR),
                                 falseAction = new PlayAnimation(Names.ELEPHANT, true){ resource = Level33Bundle.mcElephantNutOpen, onCompleteState = States.INIT }
                             },
-                            falseAction = new PlayAnimation(Names.ELEPHANT, true){ resource = Pack2Bundle.mcElephantClick, onCompleteState = States.INIT }
+
+                            // Nuts not yet down gives the plain click animation. If they are
+                            // falling at that moment, the tap is kept by ending in FALL.
+                            falseAction = new CheckObjectState(Names.NUT, States.FALL)
+                            {
+                                trueAction = new PlayAnimation(Names.ELEPHANT, true){ resource = Pack2Bundle.mcElephantClick, onCompleteState = States.FALL },
+                                falseAction = new PlayAnimation(Names.ELEPHANT, true){ resource = Pack2Bundle.mcElephantClick, onCompleteState = States.INIT }
+                            }
+                        }
+                    }
+                },
+
+                // Waits for the falling nuts. If they landed during the click animation, the
+                // elephant moves on by itself. Otherwise the nuts' DISABLED state releases it.
+                new EntityState(States.FALL)
+                {
+                    actions = new ActionBase[]
+                    {
+                        new ChangeRenderer(Names.ELEPHANT, Pack2Bundle.mcElephantStay, true),
+                        new CheckObjectState(Names.NUT, States.DISABLED)
+                        {
+                            trueAction = new SetState(Names.ELEPHANT, States.PLAY)
                         }
                     }
                 },
@@ -306,7 +357,9 @@
 
         /// <summary>
         /// With the monkey gone the ball rolls to its place and the hidden alien comes for it;
-        /// with the monkey still there, the tap makes it shout.
+        /// with the monkey still there, the tap makes it shout. Tapped while the monkey is on its
+        /// way to the nuts, the ball plays its click animation and rolls once the monkey has
+        /// settled, unless the boy has been disturbed in the meantime.
         /// </summary>
         public readonly GameObject ball = new GameObject(Names.BALL)
         {
@@ -325,25 +378,54 @@
                     {
                         new CheckObjectState(Names.MONKEY_1, States.DISABLED)
                         {
+                            // JUMP is entered by a tap, and again when a waiting ball is released.
                             // If the monkey is DISABLED, RUN plays the roll and then sets alien
-                            // TAKE_BALL. If the monkey is in INIT, it shouts and the level resets.
-                            // In any other monkey state, such as GO_AWAY while its animation still
-                            // plays, the ball just returns to INIT, so it can be tapped again once
-                            // the monkey is DISABLED.
-                            trueAction = new SetState(Names.BALL, States.RUN),
+                            // TAKE_BALL. That must not start once a tap on the boy has sent the
+                            // alien to HIDE, because the level is already being lost.
+                            trueAction = new CheckObjectState(Names.ALIEN, States.INIT)
+                            {
+                                trueAction = new SetState(Names.BALL, States.RUN),
+                                falseAction = new SetState(Names.BALL, States.INIT)
+                            },
+
+                            // If the monkey is in INIT, it shouts and the level resets. If it is
+                            // in GO_AWAY, the ball plays its click animation and keeps the tap by
+                            // ending in its own GO_AWAY. Otherwise the ball returns to INIT.
                             falseAction = new CheckObjectState(Names.MONKEY_1, States.INIT)
                             {
                                 trueAction = new SetState(Names.MONKEY_1, States.WARNING),
-                                falseAction = new SetState(Names.BALL, States.INIT)
+                                falseAction = new CheckObjectState(Names.MONKEY_1, States.GO_AWAY)
+                                {
+                                    trueAction = new PlayAnimation(Names.BALL, true){ resource = Level33Bundle.mcBallPlayClick, onCompleteState = States.GO_AWAY },
+                                    falseAction = new SetState(Names.BALL, States.INIT)
+                                }
                             }
                         }
                     }
                 },
 
+                // Waits for the monkey to reach the nuts. If it got there during the click
+                // animation, the ball moves on by itself. Otherwise the monkey's DISABLED state
+                // releases it.
+                new EntityState(States.GO_AWAY)
+                {
+                    actions = new ActionBase[]
+                    {
+                        new ChangeRenderer(Names.BALL, Level33Bundle.mcBallPlayClick),
+                        new CheckObjectState(Names.MONKEY_1, States.DISABLED)
+                        {
+                            trueAction = new SetState(Names.BALL, States.JUMP)
+                        }
+                    }
+                },
+
                 new EntityState(States.RUN)
                 {
-                    actions = new ActionBase[]
-                    {
+                    // The stage is locked before the roll, so that a tap on the boy cannot start
+                    // the losing ending while the winning one is under way.
+                    actions = new ActionBase[]
+                    {
+                        new ChangeStageClickable(false),
                         new PlaySound(AppSounds.soundBall),
                         new PlayAnimation(Names.BALL, true){ resource = Level33Bundle.mcBallGoPlace },
                         new SetState(Names.ALIEN, States.TAKE_BALL)
